The one-line and several-line forms can borrow another model's form names, but only for the single pairing written into the library: prefix "915" uses the "860" forms. Any other device that shares line forms with a different model gets names built from its own prefix, and the only way round that is to rewrite the templates in every language. Let an integrator state, for all locales at once, which model's line forms a given prefix uses, and withdraw that again. The existing pairing must stay the default, and devices without a pairing must see no difference.

FormSingleLine and FormSeveralLines both fill the {DeviceModel} placeholder when they are read, and both do it with the same inline condition: if FormNamePrefix equals "915" they substitute "860", otherwise they substitute FormNamePrefix itself. So the library already accepts that line forms may be named after a different model than the one in use. It just knows one such case, and it knows it twice, as a literal in each getter.

The gap shows as soon as a second model is in the same position. Its integrator can set FormNamePrefix, but that drives the ordinary forms as well, so it cannot be set to the borrowed model without breaking those. The remaining route is to give each Locale a line-form template with the other model's name typed in. That has to be repeated for every language and for both properties, and it gives up the placeholder that the templates exist to offer.

I want the pairing to be data that can be added to. A static table from form name prefix to line form prefix, seeded with "915" to "860", covers today's behaviour and leaves room for more entries. Static is the right level because FormNamePrefix is itself static and shared by all locales; a per-instance setting would bring back the per-language repetition. Device-specific configuration code already assigns texts such as ApprovedMessage on a locale, so that is probably also where a pairing would be declared.

The simpler alternative is one static override property holding the line prefix to use. I decide against it because it would be tied to whatever FormNamePrefix happens to be at the time: set it for one model, change FormNamePrefix, and the line forms keep a stale name. It would also need a special rule for how it ranks against the "915" case. A table keyed by prefix avoids both problems, since the entry applies only while its own prefix is in force.

Take the template "FORM_2LINE20_{DeviceModel}". With FormNamePrefix "915" the present getter returns "FORM_2LINE20_860", and the new one returns the same because the seeded entry is found. With FormNamePrefix "925" the present getter returns "FORM_2LINE20_925", and there is no setting to change that. After SetLineFormNamePrefix("925", "860") the new getter returns "FORM_2LINE20_860", and "FORM_4LINE20_{DeviceModel}" likewise reads "FORM_4LINE20_860". Without that call both still end in "925".

Null needs care. FormNamePrefix is a plain settable string, and the comment beside it says that a null replacement simply removes the placeholder. The present comparison with "915" tolerates null, whereas a dictionary lookup with a null key throws. The shared lookup therefore tests for null before it consults the table and hands null on to Replace, so a null prefix keeps giving "FORM_2LINE20_". The null-conditional call on the backing field also stays, so a template that is not set still reads as null and the lookup is never reached.

Withdrawing a pairing is part of the need, since an integrator may find that the built-in "915" entry does not suit their installation. Passing null as the line prefix removes the entry, after which the prefix stands for itself again; removing one that does not exist does nothing. An empty string is different: it is a real replacement and drops the model name from the form. A null form name prefix has no sensible meaning as a key, so it is left to raise ArgumentNullException, and the method's comment says so.

I keep the lookup to a single step. If "925" maps to "915", the line forms read "915" and do not go on to "860". Following chains would require protection against loops and would make the outcome depend on entries the caller may not know about. The default string comparison in the table is exact and case-sensitive, which matches the == it replaces. Because form names are resolved on every read, possibly on another thread than the one doing configuration, I use ConcurrentDictionary over a plain Dictionary; it costs one extra using and removes the question of a read overlapping a write.

Several comments would become wrong or incomplete. The notes on both getters describe a fixed "915" mapping and now have to describe the table, with "915" as its built-in entry. The class summary enumerates the shared static state, so the pairings belong there, and the file's opening comment should mention them. Pairings persist until they are changed, which the new method's comment states so that nobody expects creating a Locale to clear them.

A test should pin the default first: "915" gives "860" in both properties with nothing configured. Then it should add a pairing for another prefix and read both properties, check that an unpaired prefix passes through, remove a pairing with null, and read with FormNamePrefix set to null. It also has to restore the "915" entry and drop its own, because the table is static and would otherwise leak into other tests.

@@ -5,9 +5,11 @@
  * DefaultLocale id or the first entry. Form getters put the shared static FormNamePrefix into a
  * {DeviceModel} placeholder each time they are read, so the prefix in force at read time decides
  * the result for every instance. CreateDefault builds the built-in English set that SetDefault
- * registers on its own.
+ * registers on its own. The two line forms can take their prefix from another device model, as
+ * recorded by SetLineFormNamePrefix.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace DeviceFramework.CommonTypes
@@ -15,7 +17,8 @@
     /// <summary>
     /// A plain property bag: each text is a settable string with no validation, so null is a legal
     /// value for any of them. Instances carry the per-language data. The registry, DefaultLocale,
-    /// FormNamePrefix and FormSingleLineWithCancel are static and shared by all instances.
+    /// FormNamePrefix, the line form prefixes and FormSingleLineWithCancel are static and shared by
+    /// all instances.
     /// </summary>
     public class Locale
     {
@@ -258,6 +261,47 @@
         /// </summary>
         public static string FormNamePrefix { get; set; }
         /// <summary>
+        /// Maps a FormNamePrefix to the prefix its line forms use instead. Keys are compared
+        /// exactly. A prefix without an entry is used as it is.
+        /// </summary>
+        static private readonly ConcurrentDictionary<string, string> _lineFormNamePrefixes =
+            new ConcurrentDictionary<string, string> { ["915"] = "860" };
+
+        /// <summary>
+        /// Makes FormSingleLine and FormSeveralLines of every locale use lineFormNamePrefix while
+        /// FormNamePrefix equals formNamePrefix, for devices that share the line forms of another
+        /// model. Passing null as lineFormNamePrefix removes the entry, including the built-in one
+        /// for "915". A null formNamePrefix raises ArgumentNullException. Entries stay in force
+        /// until they are changed here; creating a Locale does not reset them.
+        /// </summary>
+        static public void SetLineFormNamePrefix(string formNamePrefix, string lineFormNamePrefix)
+        {
+            if (lineFormNamePrefix == null)
+            {
+                string removedPrefix;
+                _lineFormNamePrefixes.TryRemove(formNamePrefix, out removedPrefix);
+            }
+            else
+            {
+                _lineFormNamePrefixes[formNamePrefix] = lineFormNamePrefix;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the prefix for the line forms in a single step: the result is not looked up
+        /// again.
+        /// </summary>
+        static private string GetLineFormNamePrefix()
+        {
+            string prefix = FormNamePrefix;
+            string linePrefix;
+            // A null prefix is legal but cannot be used as a dictionary key.
+            if (prefix != null && _lineFormNamePrefixes.TryGetValue(prefix, out linePrefix))
+                return linePrefix;
+            return prefix;
+        }
+
+        /// <summary>
         /// Each instance form property below follows this pattern: the setter stores the raw
         /// template, and the getter returns a freshly substituted string on every read.
         /// </summary>
@@ -333,11 +377,12 @@
         {
             get
             {
-                // Unlike most form getters, this one maps a prefix of "915" to "860" before
-                // substituting; any other prefix passes through unchanged. For example, with
-                // FormNamePrefix "915" the default "FORM_2LINE20_{DeviceModel}" reads
-                // "FORM_2LINE20_860", while FormWelcome reads "915_SCD_WELCOME".
-                return _formSingleLine?.Replace("{DeviceModel}", FormNamePrefix == "915" ? "860" : FormNamePrefix);
+                // Unlike most form getters, this one applies the SetLineFormNamePrefix entries
+                // before substituting; a prefix without an entry passes through unchanged. For
+                // example, with FormNamePrefix "915" and its built-in entry the default
+                // "FORM_2LINE20_{DeviceModel}" reads "FORM_2LINE20_860", while FormWelcome reads
+                // "915_SCD_WELCOME".
+                return _formSingleLine?.Replace("{DeviceModel}", GetLineFormNamePrefix());
             }
             set { _formSingleLine = value; }
         }
@@ -354,14 +399,15 @@
         }
         private string _formFourLines;
         /// <summary>
-        /// Backed by _formFourLines and applies the same "915" to "860" mapping as FormSingleLine.
-        /// Under that prefix, the default "FORM_4LINE20_{DeviceModel}" reads "FORM_4LINE20_860".
+        /// Backed by _formFourLines and applies the same line form prefixes as FormSingleLine. With
+        /// the built-in entry for "915", the default "FORM_4LINE20_{DeviceModel}" reads
+        /// "FORM_4LINE20_860" under that prefix.
         /// </summary>
         public string FormSeveralLines
         {
             get
             {
-                return _formFourLines?.Replace("{DeviceModel}", FormNamePrefix == "915" ? "860" : FormNamePrefix);
+                return _formFourLines?.Replace("{DeviceModel}", GetLineFormNamePrefix());
             }
             set { _formFourLines = value; }
         }
